KernelCalculation can only take a model through preprocessing and calculation in one go. The update methods change a model's search area or algorithm options without running it, but the only way to calculate afterwards is Run, which preprocesses the model again first. A caller therefore cannot look at what preprocessing produced, adjust it, and then calculate exactly that model. Make it possible to carry out each step on its own, with the same handling of messages and unexpected exceptions as today. Run must keep its signature, its results and the messages it logs.

Run does two jobs inside one try block. It creates a StabilityPreprocessor, updates model.StabilityModel from model.PreprocessingModel and copies the preprocessing messages. It then creates a StabilityCalculation and calls RunCalculation on the same StabilityModel. Nothing lets a caller stop between these jobs, and nothing lets a caller start at the second one. The file header also says that the three update methods change the search area or the algorithm options of a model without running it, so working on a model before a calculation is clearly an intended use.

The gap shows when those are put together. Suppose a caller preprocesses by way of Run, changes the search area and wants a calculation with that change. The only route is Run again, and its first act is another preprocessing.Update on the same StabilityModel. Whether that overwrites the adjustment depends on StabilityPreprocessor and still has to be checked, but the caller has no way to avoid the risk. The cause is simply that the boundary between the steps exists only as a comment inside one method.

I want that boundary to be a real one. Preprocess takes the KernelModel, does the first step and returns a bool. Calculate takes the KernelModel and the same three optional progress delegates as Run, does the second step and returns the CalculationResult. Run then becomes the composition of the two, so there is one implementation of each step and the combined path cannot drift away from the separate ones.

An optional flag on Run that skips preprocessing would be a smaller change, but it covers only half of the need: a caller still could not preprocess and stop to inspect the model. It would also add one more optional argument behind three delegates. Returning a CalculationResult from Preprocess is tempting for symmetry, but nothing has been calculated at that point, and the only value I can rely on here is UnexpectedError. A bool says exactly what is known: the step finished, or it threw and the exception was logged.

Exception handling has to stay as it is from the outside. Today an exception from either step is caught, logged as a LogMessageType.Error with e.Message, and turned into CalculationResult.UnexpectedError. With two public methods each one needs its own catch, because a caller who uses only one of them should get the same treatment. Run must return as soon as Preprocess gives false. If it went on, Calculate could work on a half-updated model and might log a second error on top of the real one.

Take a model whose preprocessing.Update throws an exception with the message "no surface line". Under the present lines the preprocessing messages are not copied, one error with that text is added and Run returns UnexpectedError. Under the new lines Preprocess adds the same single error and returns false, and Run returns UnexpectedError without reaching Calculate. Passing null as the model goes the same way: model.StabilityModel throws inside the try both before and after, giving one error and UnexpectedError.

Now take a model that preprocesses cleanly with two messages and calculates with one. Run appends the two and then the one, in that order, both before and after, and returns whatever RunCalculation returns. Called separately, Preprocess appends the two and returns true, the caller may change the StabilityModel, and Calculate appends the one and returns the result for the model as it then stands. That last sequence is not possible today.

LogMessages is never cleared, and that should remain so, because it lets one instance hold the messages of both steps when they are called separately. The summary on the property mentions only Run, so it has to cover the new entry points too. The comments about the calculation below, and about an exception from either step landing in one catch, also stop being true and need new wording. One thing for callers to know is that preprocessing the same model twice copies its messages twice, unless the preprocessing model clears its own list, which still has to be checked. Run called twice already behaves that way.

Tests should pin down that Run gives the same result and the same messages in the same order as Preprocess followed by Calculate on an equal model. They should also check that a null model yields exactly one error and UnexpectedError from Run, false from Preprocess, and UnexpectedError from Calculate. The most useful case changes the search area between the two steps and asserts that Calculate leaves the PreprocessingModel messages out of LogMessages a second time, which shows that preprocessing is not repeated.

@@ -1,8 +1,10 @@
 /*
  * Runs a stability kernel model in two steps, preprocessing through a StabilityPreprocessor and
  * then the calculation through a StabilityCalculation, and gathers the log messages of both into
- * one list. The three update methods each create a fresh preprocessor to change the search area,
- * genetic algorithm options or Levenberg-Marquardt options of a model without running it.
+ * one list. Run does both steps; Preprocess and Calculate do one each, so that a model can be
+ * inspected or adjusted in between. The three update methods each create a fresh preprocessor to
+ * change the search area, genetic algorithm options or Levenberg-Marquardt options of a model
+ * without running it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +20,56 @@
     public class KernelCalculation
     {
         /// <summary>
-        /// Messages are appended on every Run and never cleared, so reusing one instance keeps the
-        /// messages of earlier runs.
+        /// Messages are appended on every Run, Preprocess and Calculate and never cleared, so
+        /// reusing one instance keeps the messages of earlier calls.
         /// </summary>
         public List<LogMessage> LogMessages { get; } = new List<LogMessage>();
 
         public CalculationResult Run(KernelModel model, DoProgress doProgress = null, DoTextualProgress doTextualProgress = null, DoBestResultProgress doBestResultProgress = null)
         {
+            // First do the preprocessing; when it fails the model is not fit to calculate
+            if (!Preprocess(model))
+            {
+                return CalculationResult.UnexpectedError;
+            }
+
+            // Now do the actual calculation
+            return Calculate(model, doProgress, doTextualProgress, doBestResultProgress);
+        }
+
+        /// <summary>
+        /// Only preprocesses the model, so that it can be inspected or adjusted before Calculate.
+        /// </summary>
+        /// <returns>False when an exception occurred, which is then in LogMessages.</returns>
+        public bool Preprocess(KernelModel model)
+        {
             try
             {
-                // First do the preprocessing
                 var preprocessing = new StabilityPreprocessor();
-                // The calculation below works on the same StabilityModel passed here, so
-                // preprocessing has to happen first.
+                // Calculate works on the same StabilityModel passed here, so preprocessing has to
+                // happen first.
                 preprocessing.Update(model.StabilityModel, model.PreprocessingModel);
                 // Preprocessing messages are read from the preprocessing model, not from the
                 // preprocessor.
                 LogMessages.AddRange(model.PreprocessingModel.LogMessages);
 
-                // Now do the actual calculation
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogMessages.Add(new LogMessage(LogMessageType.Error, this, e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only calculates the model as it stands, without preprocessing it again. The model must
+        /// have been preprocessed before.
+        /// </summary>
+        public CalculationResult Calculate(KernelModel model, DoProgress doProgress = null, DoTextualProgress doTextualProgress = null, DoBestResultProgress doBestResultProgress = null)
+        {
+            try
+            {
                 var calculation = new StabilityCalculation();
                 var result = calculation.RunCalculation(model.StabilityModel, doProgress, doTextualProgress, doBestResultProgress);
                 LogMessages.AddRange(calculation.LogMessages);
@@ -45,7 +78,7 @@
             }
             catch (Exception e)
             {
-                // An exception from either step lands here, is logged as an error, and is turned
+                // An exception from the calculation lands here, is logged as an error, and is turned
                 // into UnexpectedError instead of being rethrown, so callers must check the result
                 // and LogMessages.
                 var logMessage = new LogMessage(LogMessageType.Error, this, e.Message);
